A manually entered work time only stores its start, its end and the two approval fields. Every screen or report must work out for itself how long the entry is, whether its times are in the right order and whether it counts as approved, and an approval can end up half set. The entry should answer these questions itself, including how much of it falls in a given period, and bound views should follow when the stored values change. Approving and withdrawing should each be one step, with approval refused unless the end is after the start. Setting the individual fields must stay as permissive as today.

The entity today is a plain holder of values. The setters of timefrom, timeto, approvedpersonid and approvedtime each pass their value to SetProperty under their own name and do nothing else. The comments say so openly: the order of the two times is up to the caller, and the two approval fields need not be set together. That is a fair rule for storage, but it leaves the obvious questions about a work time unanswered.

The first question is how long the entry is. Any consumer has to subtract timefrom from timeto, and must remember that nothing guarantees the order. An entry with timefrom at 17:00 and timeto at 09:00 on the same day is accepted by the setters, and a plain subtraction yields minus eight hours, which would quietly reduce a total. The second question is whether the entry is approved. With two separate nullable fields there are four combinations, and only one of them is a complete approval. Code that tests just approvedtime, or just approvedpersonid, can take a half-filled entry for an approved one.

I want the answers to live beside the data. That means three read-only properties: validspan, true when timeto lies strictly after timefrom; duration, the difference for a valid span and zero otherwise; and isapproved, true only when both approval fields have a value. Strictly after matters, because an entry that starts and ends at the same instant records no work, and I would rather treat it as unfinished than let it be approved.

The tempting alternative is to put checks in the setters, so that a bad order or a half approval can never exist. I reject it, because the properties are necessarily assigned one at a time. The context exposes a DbSet of this class, and when Entity Framework fills an entry it probably goes through the same setters in an order I do not control. If timefrom arrives first, timeto is still the default DateTime in the year 1, so a cross-check there would throw on perfectly good rows. The same holds for a form in which the user fills in one field after the other. The setters therefore keep accepting whatever they are given, and the order becomes something one can ask about.

The answers also have to reach bound views. A view bound to duration learns nothing from a notification about timefrom. The only notification route I can rely on in these lines is SetProperty itself, which takes a field by reference, a value and a name, and is already used with several value types and reference types. So I keep three private fields that hold the last announced values, and after timefrom or timeto is set I pass the freshly computed validspan and duration through SetProperty under their own names. Setting either approval field does the same for isapproved.

The getters compute from the stored times and approval fields and do not return those announced copies. The reason is timing: if SetProperty notifies straight away, a handler reacting to timefrom runs before the derived values have been refreshed. Reading a cached duration at that moment would give the old length, while a computed one is right already. The starting values agree as well. In a new entry both times are equal and both approval fields are null, so the three properties give false, zero and false, exactly what the private fields default to.

SetProperty lives in the base class, and I infer that it assigns the field and raises a change notification, probably only when the value differs. If it also records which properties were modified, for instance to enable a save button, the derived names would turn up in that record. They only ever move in response to a setter call on a stored field, so this should be harmless, but it still has to be checked.

Take a night shift with timefrom 4 March 22:00 and timeto 5 March 06:00, set in that order on a new entry. Under the present lines the two values are stored and announced, and that is all. Under the new lines, after timefrom is set, timeto is still the default, so validspan is false and duration is zero; after timeto is set, validspan is true and duration is eight hours. With the opposite order there is a brief moment when the span runs from the year 1 to the real end. The length is absurd but still fits in a TimeSpan, and it corrects itself as soon as timefrom arrives.

That same shift shows why length alone is not enough. A daily or monthly total has to divide an entry that crosses midnight, so I add DurationWithin, which takes the start and end of a period and returns the overlap. For 4 March 00:00 to 5 March 00:00 it gives two hours, and for the following day six, which together make the eight of duration. Because the later start and the earlier end are picked and then compared, neighbouring periods that share a boundary never count the same time twice.

A reversed entry needs no special branch there. The chosen start is never earlier than timefrom, the chosen end never later than timeto, so when timeto precedes timefrom the end precedes the start and the result is zero, in line with duration. A reversed period is different: it is a mistake in the call and says nothing about the entry, so it throws an ArgumentException naming periodto. An empty period is legal and gives zero.

For approval I add Approve, which takes the approver id and the time and sets both fields, and WithdrawApproval, which sets both to null. Approve checks validspan before it touches anything, so a refused entry keeps whatever approval state it had. An entry that is already approved simply gets the new approver and time. The time is a parameter and is not read from the clock, because the caller knows whether local or universal time is stored, and a test can then use a fixed value. I do not forbid people approving their own entries; nothing here states such a rule, and it belongs to whoever decides policy.

Changing the times of an approved entry leaves the approval in place, as it does now. Clearing it automatically sounds attractive, but it would happen while rows are being loaded too, and could wipe an approval depending on the order of assignment. I also leave person and person1 alone, since these lines do not say which of them belongs to approvedpersonid; Entity Framework probably brings them into line with the changed key.

The new properties have no setters, so Entity Framework's conventions do not map them to columns and the table stays as it is. The price is that they cannot be used inside a database query; a query on the context still has to filter on the stored fields. A serialiser that writes read-only properties would include three more values, which is worth checking if entries are sent anywhere as JSON. The arithmetic is plain DateTime subtraction, so a shift across a daylight saving change is measured by the clock on the wall, just as subtracting the fields by hand would do.

Tests should pin the boundaries: equal times give an invalid span and zero, reversed times likewise, and the night shift splits into two and six hours. They should check that isapproved stays false with only one field set, that Approve on a reversed entry throws and leaves both fields unchanged, and that WithdrawApproval clears both. One more should listen for change notifications and confirm that setting timeto announces duration, and that a reversed pair of times can still be assigned without an exception.

@@ -4,6 +4,9 @@
  * optional and stay null until set. It holds two person navigations, person and person1, beside
  * the activity navigation. Setters pass the value and property name to the base class SetProperty,
  * and the key is manworktimeid alone.
+ *
+ * validspan, duration and isapproved are worked out from the stored times and approval fields and
+ * have no setters. The setters they depend on announce them as well, so bound views stay current.
  */
 using System;
 using Lantavex.Base;
@@ -21,6 +24,12 @@
 		private System.Nullable<int> _activityid;
 		private System.Nullable<int> _approvedpersonid;
 		private System.Nullable<System.DateTime> _approvedtime;
+
+		// Last announced values of the derived properties; the getters do not read them.
+		private bool _validspan;
+		private System.TimeSpan _duration;
+		private bool _isapproved;
+
 		private activity _activity;
 		private person _person;
 		private person _person1;
@@ -65,7 +74,7 @@
 
 		/// <summary>
 		/// The setters of timefrom and timeto do no cross-checks, so the order of the two values is
-		/// up to the caller.
+		/// up to the caller. validspan tells whether timeto lies after timefrom.
 		/// </summary>
 		public System.DateTime timefrom
 		{
@@ -76,6 +85,7 @@
 			set
 			{
 				this.SetProperty(ref _timefrom, value, "timefrom");
+				this.RefreshSpan();
 			}
 		}
 
@@ -88,6 +98,7 @@
 			set
 			{
 				this.SetProperty(ref _timeto, value, "timeto");
+				this.RefreshSpan();
 			}
 		}
 
@@ -105,7 +116,8 @@
 
 		/// <summary>
 		/// approvedpersonid and approvedtime are separate nullable fields, and this class does not
-		/// require them to be set together.
+		/// require them to be set together. isapproved is true only when both are set; Approve and
+		/// WithdrawApproval change them as a pair.
 		/// </summary>
 		public System.Nullable<int> approvedpersonid
 		{
@@ -116,6 +128,7 @@
 			set
 			{
 				this.SetProperty(ref _approvedpersonid, value, "approvedpersonid");
+				this.RefreshApproval();
 			}
 		}
 
@@ -128,6 +141,7 @@
 			set
 			{
 				this.SetProperty(ref _approvedtime, value, "approvedtime");
+				this.RefreshApproval();
 			}
 		}
 
@@ -168,6 +182,60 @@
 		}
 
 		#endregion Properties and navigation properties
+
+		#region Derived values
+
+		/// <summary>
+		/// True when timeto lies after timefrom. An empty or reversed span is not valid.
+		/// </summary>
+		public bool validspan
+		{
+			get
+			{
+				return _timeto > _timefrom;
+			}
+		}
+
+		/// <summary>
+		/// Time from timefrom to timeto, or zero while the span is not valid.
+		/// </summary>
+		public System.TimeSpan duration
+		{
+			get
+			{
+				return this.validspan ? _timeto - _timefrom : System.TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// True only when both approvedpersonid and approvedtime are set.
+		/// </summary>
+		public bool isapproved
+		{
+			get
+			{
+				return _approvedpersonid.HasValue && _approvedtime.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Announces the values that depend on timefrom and timeto.
+		/// </summary>
+		private void RefreshSpan()
+		{
+			this.SetProperty(ref _validspan, this.validspan, "validspan");
+			this.SetProperty(ref _duration, this.duration, "duration");
+		}
+
+		/// <summary>
+		/// Announces the value that depends on approvedpersonid and approvedtime.
+		/// </summary>
+		private void RefreshApproval()
+		{
+			this.SetProperty(ref _isapproved, this.isapproved, "isapproved");
+		}
+
+		#endregion Derived values
 
 		#region IKeyEquatable
 
@@ -189,5 +257,50 @@
 		}
 
 		#endregion IKeyEquatable
+
+		#region Approval and time in a period
+
+		/// <summary>
+		/// Sets approver and approval time together, replacing any earlier approval. Throws and
+		/// changes nothing when the span is not valid.
+		/// </summary>
+		public void Approve(int approverid, System.DateTime approvaltime)
+		{
+			if (!this.validspan)
+			{
+				throw new InvalidOperationException("Work time can only be approved when timeto is after timefrom.");
+			}
+
+			this.approvedpersonid = approverid;
+			this.approvedtime = approvaltime;
+		}
+
+		/// <summary>
+		/// Clears approver and approval time together.
+		/// </summary>
+		public void WithdrawApproval()
+		{
+			this.approvedpersonid = null;
+			this.approvedtime = null;
+		}
+
+		/// <summary>
+		/// The part of the span that falls between periodfrom and periodto, for totals per day or
+		/// month. Zero when they do not overlap or the span is not valid.
+		/// </summary>
+		public System.TimeSpan DurationWithin(System.DateTime periodfrom, System.DateTime periodto)
+		{
+			if (periodto < periodfrom)
+			{
+				throw new ArgumentException("The end of the period lies before its start.", "periodto");
+			}
+
+			System.DateTime start = _timefrom > periodfrom ? _timefrom : periodfrom;
+			System.DateTime end = _timeto < periodto ? _timeto : periodto;
+
+			return end > start ? end - start : System.TimeSpan.Zero;
+		}
+
+		#endregion Approval and time in a period
 	}
 }
